The launcher tests check too little of what they claim. The officer is only shown to see fewer module-100 functions than the administrator, not to see only functions the administrator also sees. Resizing is tried at one size only, and the toolbar's Name-equals-menu-ID convention is assumed but never checked. The officer's status bar and the parents of the submenus in a menu module are also unchecked. Please widen these cases so that a wrong filter, a stale layout or a misnamed button fails a test instead of passing unnoticed.

These tests drive the launcher after sign-in. They check its labels, its dynamic toolbar, its layout on resize, and the module windows opened through `tsb_Click`. Several of them check a weaker fact than their names promise. I want to sharpen those cases and loosen none.

The clearest gap is in `ModuleListsOnlyTheFunctionsTheUserMayUse`. `FunctionCount` opens module 100, checks for 13 groups and returns `lv.Items.Count`. The test then asserts `officer < admin` and that the administrator's count equals the number of 菜单功能 rows whose menu has parent 100. Suppose a filter shows the officer one function the administrator lacks and drops two others. The count comparison still holds, so the permission filter is pinned only by cardinality. The file already relies on list items being keyed by function ID: `lv.Items["10"]` and `lv.Items["14"]` are looked up by key, and a ListView key is the item's Name. So I can collect names instead of counting them.

I will turn the helper into one that returns the item names as an array. The 13-group assertion stays inside it, and it still closes the launcher. The test then keeps `officer.Length < admin.Length` and the equality against the 菜单功能 rows, and adds `Assert.Subset` over hash sets of the two name arrays. That needs `System.Collections.Generic`, so the import becomes one of the changes.

Take the case where the officer lists functions "10" and "99" and the administrator lists "10", "14" and "15". The present test sees 2 < 3 and passes. The new test also finds "99" missing from the administrator's set and fails. When the officer's items really are drawn from the administrator's list, both versions pass.

I considered also asserting that no name repeats. A function probably can sit in two menus under module 100. The administrator's expected count already counts 菜单功能 rows, so one function could appear once per group. A distinctness check on that list could therefore be wrong, and I leave it out.

The second gap is the toolbar convention. `Module` finds a button whose Name equals the menu ID and calls First on the result. Nothing checks that dynamic buttons carry such names, or that no two share one; if two did, First would quietly pick one. The first test counts only items tagged "动态" against 系统菜单.Count.

A new fact will gather the ToolStripButtons tagged "动态" and take their names. It checks that the list is non-empty and has no repeats. It checks that each name parses as an int and that `SysConfigInfo._sysdb.菜单.FindBy菜单ID` finds a row for it, and that "100" and "102", which other tests open, are among them. Filtering by tag rather than taking every button keeps fixed toolbar items out, as the first test does. 系统菜单 probably lists the top-level rows of 菜单, since module IDs like 100 are looked up as parent IDs in 菜单. I look names up in 菜单 because the existing test already calls FindBy菜单ID on it in the same way.

Third, only the administrator's status bar is checked, with its exact department text. I know nothing fixed about the officer's department, so I will not invent a value. A fact for 张三 asserts "姓名：张三" exactly. For the department line it checks only the shape the administrator's line shows: it begins with "部门：", contains "（编码：" and ends with "）". That pins the status text to the signed-in user without resting on data I cannot ground.

Fourth, `ResizeCentresTheLabels` sets one size, 800 by 600, and checks `(800 - name.Width) / 2` against `name.Left`. Its comment gives the worked example that a 300-pixel label starts at x = 250. One size cannot tell a layout worked out on each resize from one computed once. A launcher that centred its labels only at start-up against a default width near 800 could pass by chance.

I will make it a Theory over 800×600, 1024×768 and 960×720. Each case first applies a size 200 wider and 100 taller, then the size under test, so the layout has to follow the second resize as well. For a 300-pixel label, 800 gives 250 as before, 1024 gives 362 and 960 gives 330, all from `(width - name.Width) / 2`. The unit label must still sit 20 pixels below the product label. The comment about width 800 becomes an example inside a general statement, so it stays true.

Fifth, `MenuModuleOpensSubMenusAndTheirFunctions` checks the texts "路政巡查" and "路产管理" and then opens 103 by key. It never checks that the listed items really are children of module 102. I will assert that every item's Name parses as a menu ID whose row in 菜单 has 上级菜单ID equal to 102. I write it with == in the same form the function-count test already uses, so it does not depend on the column's exact type.

Last, `FunctionWithoutTemplateIsNotYetDeveloped` captures the single "尚未开发" dialog but does not check what the launcher looks like afterwards. I will assert that the module list is still the only MDI child, using `Assert.Same(sub, main.MdiChildren.Single())`. A failed launch should leave no half-built document window behind. The template test already shows that a developed function opens its window as a captured dialog, so in normal flow no second MDI child is expected; that is probably how the handler behaves, and this assertion pins it.

No existing assertion is weakened. The exact texts, the 13-group check, the administrator's equality with the 菜单功能 rows and the `officer < admin` comparison all stay. Only the private helper changes its return type, and nothing outside this class calls it. Each test still closes its launcher as before.

@@ -6,6 +6,7 @@
  * function or opens a document window, while a menu module opens a further list of submenus and
  * their functions. Each outcome is observed through captured dialogs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BLL;
@@ -49,6 +50,42 @@
         }
 
         [Fact]
+        public void StartShowsTheSignedInOfficerInTheStatusBar()
+        {
+            MainFormLevel1 main = StartLauncher("张三");
+            Assert.Equal("姓名：张三", TestSupport.Get<ToolStripStatusLabel>(main, "lbl用户").Text);
+            // The department line keeps the administrator's shape: the name, then its code in
+            // full-width brackets.
+            string 部门 = TestSupport.Get<ToolStripStatusLabel>(main, "lbl部门").Text;
+            Assert.StartsWith("部门：", 部门);
+            Assert.Contains("（编码：", 部门);
+            Assert.EndsWith("）", 部门);
+            main.Close();
+        }
+
+        [Fact]
+        public void EveryModuleButtonIsNamedAfterAnExistingMenu()
+        {
+            MainFormLevel1 main = StartLauncher("系统管理员");
+            string[] names = TestSupport.Get<ToolStrip>(main, "tsMainMenu").Items.OfType<ToolStripButton>()
+                .Where(b => "动态".Equals(b.Tag)).Select(b => b.Name).ToArray();
+            Assert.NotEmpty(names);
+            // Module looks a button up by Name with First, so two buttons sharing a menu ID would
+            // hide one of them.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            foreach (string name in names)
+            {
+                int 菜单ID;
+                Assert.True(int.TryParse(name, out 菜单ID), "按钮名称不是菜单ID：" + name);
+                Assert.NotNull(SysConfigInfo._sysdb.菜单.FindBy菜单ID(菜单ID));
+            }
+            // The modules the other tests open are among the dynamic buttons.
+            Assert.Contains("100", names);
+            Assert.Contains("102", names);
+            main.Close();
+        }
+
+        [Fact]
         public void StartShowsAnUncaughtErrorInItsErrorBox()
         {
             // Program.Main is static and non-public, so it is reached by reflection. The arguments
@@ -62,45 +99,54 @@
             Assert.Equal(new[] { "出错提示|所选文书没有找到对应系统功能" }, seen);
         }
 
-        [Fact]
-        public void ResizeCentresTheLabels()
-        {
-            MainFormLevel1 main = StartLauncher("系统管理员");
-            main.Size = new System.Drawing.Size(800, 600);
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1024, 768)]
+        [InlineData(960, 720)]
+        public void ResizeCentresTheLabels(int width, int height)
+        {
+            MainFormLevel1 main = StartLauncher("系统管理员");
+            // A larger size is applied before the one under test, so the layout must be worked out
+            // again on every resize and not only on the first.
+            main.Size = new System.Drawing.Size(width + 200, height + 100);
+            main.Size = new System.Drawing.Size(width, height);
             Label name = TestSupport.Get<Label>(main, "lblProductName");
             Label unit = TestSupport.Get<Label>(main, "lblUnit");
-            // At width 800 the product label is centred, so a 300-pixel label starts at x = 250,
-            // and the unit label sits 20 pixels below it.
-            Assert.Equal((800 - name.Width) / 2, name.Left);
+            // The product label is centred in the form's width, so at width 800 a 300-pixel label
+            // starts at x = 250, and the unit label sits 20 pixels below it.
+            Assert.Equal((width - name.Width) / 2, name.Left);
             Assert.Equal(name.Bottom + 20, unit.Top);
             main.Close();
         }
 
         /// <summary>
-        /// Opens module 100 for the given user and returns the number of listed functions; the list
-        /// must show 13 groups for each user.
+        /// Opens module 100 for the given user and returns the names (function IDs) of the listed
+        /// functions; the list must show 13 groups for each user.
         /// </summary>
-        static int FunctionCount(string 姓名)
+        static string[] FunctionNames(string 姓名)
         {
             MainFormLevel1 main = StartLauncher(姓名);
             TestSupport.Call(main, "tsb_Click", Module(main, 100), System.EventArgs.Empty);
             MainFormLevel21 sub = (MainFormLevel21)main.MdiChildren.Single();
             ListView lv = TestSupport.Get<ListView>(sub, "lvMenu");
             Assert.Equal(13, lv.Groups.Count);
-            int count = lv.Items.Count;
-            main.Close();
-            return count;
+            string[] names = lv.Items.Cast<ListViewItem>().Select(i => i.Name).ToArray();
+            main.Close();
+            return names;
         }
 
         [Fact]
         public void ModuleListsOnlyTheFunctionsTheUserMayUse()
         {
-            int admin = FunctionCount("系统管理员");
-            int officer = FunctionCount("张三");
-            Assert.True(officer < admin);
+            string[] admin = FunctionNames("系统管理员");
+            string[] officer = FunctionNames("张三");
+            Assert.True(officer.Length < admin.Length);
+            // Fewer is not enough: every function the officer sees must also be one the
+            // administrator sees, so the officer's list is a filtered part of the full list.
+            Assert.Subset(new HashSet<string>(admin), new HashSet<string>(officer));
             // The administrator's count equals every 菜单功能 row whose menu has parent 100, so no
             // function under that module is filtered out for this user.
-            Assert.Equal(SysConfigInfo._sysdb.菜单功能.Cast<BLL.WebService.SysConfig.菜单功能Row>().Count(m => SysConfigInfo._sysdb.菜单.FindBy菜单ID(m.菜单ID).上级菜单ID == 100), admin);
+            Assert.Equal(SysConfigInfo._sysdb.菜单功能.Cast<BLL.WebService.SysConfig.菜单功能Row>().Count(m => SysConfigInfo._sysdb.菜单.FindBy菜单ID(m.菜单ID).上级菜单ID == 100), admin.Length);
         }
 
         [Fact]
@@ -115,6 +161,8 @@
             lv.Items["10"].Selected = true;
             var seen = TestSupport.Dialogs(() => TestSupport.Call(sub, "lvMenu_MouseClick", lv, null));
             Assert.Equal(new[] { "出错提示|应用程序调用失常！该功能【新案件登记】尚未开发！" }, seen);
+            // The report leaves no window of its own behind: the module list stays the only MDI child.
+            Assert.Same(sub, main.MdiChildren.Single());
             main.Close();
         }
 
@@ -151,6 +199,8 @@
             MainFormLevel22 sub = (MainFormLevel22)main.MdiChildren.Single();
             ListView lv = TestSupport.Get<ListView>(sub, "lvMenu");
             Assert.Equal(new[] { "路政巡查", "路产管理" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Each listed submenu is keyed by its menu ID and hangs directly under module 102.
+            Assert.All(lv.Items.Cast<ListViewItem>(), i => Assert.True(SysConfigInfo._sysdb.菜单.FindBy菜单ID(int.Parse(i.Name)).上级菜单ID == 102));
             lv.Items["103"].Selected = true;
             string[] functions = null;
             TestSupport.Dialogs(() => TestSupport.Call(sub, "lvMenu_MouseClick", lv, null),
